A visit report holds worked hours, travel hours and start and end kilometre readings, but offers no total for either, so each consumer must do the sums and handle blanks itself. Offer both totals on the report, sensible for partly filled records, leaving stored values untouched.

The report keeps HoraTrabalhada and HoraDeslocamento as separate nullable doubles, and KmInicial and KmFinal as separate nullable ints. Nothing here combines them, and the comment on Distancia says outright that it is not derived from the readings. Anyone who wants the hours a visit took, or the kilometres between the readings, has to write the arithmetic again and decide what a blank means. A plain HoraTrabalhada + HoraDeslocamento quietly gives null as soon as one side is missing.

I want the rules next to the data. For hours, one filled part is still useful, so a missing part counts as zero and only two blanks give null. With 6.5 worked and 1.5 travelling the total is 8; with 6.5 and no travel entry the plain sum gives null today, while the new total gives 6.5. For kilometres a single reading says nothing about distance, so both are required. Readings of 1200 and 1350 give 150. Readings of 1350 and 1200 give null, because -150 would be a misleading distance and the inverted pair is probably a typing slip.

I choose methods over calculated properties. The properties here are bound to columns, and a getter without a column could be picked up by whatever maps or serialises this model; how that code treats extra properties would have to be checked. A method stays out of its way. I also leave Distancia as a stored value and do not fill it from the readings: the update model copies it from the existing record, and a silent recalculation could overwrite a figure somebody entered on purpose. Rejecting inverted readings in validation would refuse records that pass today, so I avoid that too.

The Distancia comment needs rewording so it points to the calculated figure while still saying the two are independent. Tests should pin both parts filled, each hour part alone, both blank, one reading missing, equal readings giving 0, inverted readings giving null, and Distancia keeping its value after the calculation.

@@ -51,16 +51,34 @@
     public double? HoraTrabalhada { get; set; }
     [Column("HORA_DESLOCAMENTO")]
     public double? HoraDeslocamento { get; set; }
+    /// <summary>
+    /// Worked plus travel hours. A missing part counts as zero; null means neither is filled.
+    /// </summary>
+    public double? CalcularHoraTotal()
+    {
+        if (HoraTrabalhada is null && HoraDeslocamento is null)
+            return null;
+
+        return (HoraTrabalhada ?? 0) + (HoraDeslocamento ?? 0);
+    }
     [Column("KM_INICIAL")]
     public int? KmInicial { get; set; }
     [Column("KM_FINAL")]
     public int? KmFinal { get; set; }
     /// <summary>
-    /// Distancia is a stored value of its own; nothing in this model derives it from KmInicial and
-    /// KmFinal.
+    /// Distancia is a stored value of its own and may differ from CalcularKmPercorrido, which never
+    /// changes it.
     /// </summary>
     [Column("DISTANCIA")]
     public int? Distancia { get; set; }
+    /// <summary>
+    /// Kilometres between KmInicial and KmFinal; null when a reading is missing or KmFinal is the
+    /// lower one.
+    /// </summary>
+    public int? CalcularKmPercorrido()
+    {
+        return KmFinal >= KmInicial ? KmFinal - KmInicial : null;
+    }
     [Column("APR_CLIENTE")]
     public char? AprCliente { get; set; }
     [MaxLength(50), Column("MUNICIPIO")]
